A sponsored lease is always extended by its own initial time on renewal, and the host has no say in it. With short initial times, renewal requests keep coming back often. With long ones, remote objects can linger after the host dies. Let the host choose one renewal time for everything it sponsors, either when it creates the sponsorship manager or later while running. Asking for the singleton again with a time applies that time to the existing one. Zero keeps today's behaviour, which stays the default, and a negative time is refused with an ArgumentOutOfRangeException.

The whole renewal policy sits in `ISponsor.Renewal`, and it is a single statement: return `lease.InitialLeaseTime`. Whatever the remote side picked as the initial time of a lease is also the step by which this sponsor extends it, for as long as the object stays registered. Nothing in the fields or the constructor lets the host say otherwise, since the manager's state there is the static instance and the lease list.

That couples two decisions that belong to different sides. The initial time is about how long an object should survive before anyone sponsors it, and the server side has good reasons to keep that short. The renewal step is about how often the sponsoring host wants to be called back and how long an object may outlive a host that has vanished. The host pays for the callbacks, so it should be able to choose the step.

Some values make it concrete. Take a lease whose `InitialLeaseTime` is 30 seconds. Under the present lines every renewal answers 30 seconds, so a long-running object comes back to the sponsor roughly twice a minute. With a renewal time of 10 minutes, the same request gets 10 minutes. In the other direction, a lease with an initial time of one hour gets another hour on each renewal today, so an object may linger for most of that hour after its host dies. With 5 minutes configured, the answer is 5 minutes and the leftover life shrinks accordingly.

I want one setting on the manager, a `RenewalTime` property, and not a time given per object at registration. A per-object time would have to be looked up from the `ILease` that arrives in `Renewal`, while `m_LeaseList` is described as a list of the remote objects being sponsored. Finding the entry by lease would depend on how lease proxies compare, which I would not want to lean on. The callers I know of register through the static `RegisterIfClientCares` helpers from proxies and command code, and those places are poorly suited to deciding a lease policy anyway. The host is the right owner.

The unset state needs a representation. `TimeSpan.Zero` works well because it can never be a useful step: in the remoting lifetime model, a sponsor that answers zero is declining to renew. So zero means "use the initial time of the lease being renewed", and the field starts out at it. `Renewal` returns the configured value only when it is greater than `TimeSpan.Zero` and otherwise falls through to the same `lease.InitialLeaseTime` as before. A host that never touches the setting gets identical answers.

A negative time has no meaning here, and letting it behave silently like zero would hide a mistake in the host's configuration. The setter throws `ArgumentOutOfRangeException` before it stores anything, so the previous value survives a bad assignment. I do not impose an upper limit. A value such as `TimeSpan.MaxValue` probably overflows when the lease adds it to the current time, but any ceiling I picked would be arbitrary, and a sensible host stays far from that range.

I considered treating the setting as a minimum, answering whichever is longer, the configured time or the initial one. That would cover the chatty short lease but not the lingering long one, and it would read the initial time on every request. Using the configured value exactly is simpler to explain and serves both directions. It also means `InitialLeaseTime` is not consulted at all when a time is set, which probably saves a call back to the remote side, because the lease usually lives there.

Threading deserves some care. Renewal requests arrive on remoting threads while the host may be changing the setting, and a `TimeSpan` is 64 bits wide, so a plain read could be torn on a 32-bit runtime. The obvious lock would be `lock(this)`, which the constructor's comment says is used when adding and removing entries. I avoid it: removing an entry probably involves a remote call, and a renewal waiting behind a slow one could let a healthy lease run out. A small private lock object that guards only this value keeps the two concerns apart, and it is never held across anything but the read or the write.

The host needs a convenient way to supply the time at startup, since the class summary recommends a singleton created then. A constructor taking the time chains to the parameterless one, so the lease list exists before the value is checked. That order matters because a finalizer still runs on an object whose constructor throws, and it should find a usable list. Assigning through the property keeps the check in one place.

For the singleton, a `CreateInstance` overload takes the time. When no instance exists, it constructs one with the time and then registers it with `LeaseManager.Instance`; a negative value throws before `StaticInstance` is assigned, so no half-configured singleton is left behind. When one already exists, I apply the time to it instead of ignoring the argument, because a caller that passes a value explicitly would otherwise be quietly disregarded. `GetInstance` still hands back the same object, so code that fetches the manager only to call `UnregisterAll` is not affected.

One limit should be stated in the documentation: a change takes effect from the next renewal request. I do not push the new time onto leases that are already running. That would mean a remote call per sponsored object from inside a property setter, and a shorter time could not cut a running lease anyway. A lease with 30 seconds left still comes back once more before it gets the longer step, which is harmless.

A test can drive this through the `ISponsor` interface with a stub `ILease` whose initial time is 5 minutes. By default the answer should be 5 minutes, with 20 minutes set it should be 20, and after setting zero again it should return to 5. It should also pin that a negative assignment throws and leaves the earlier value in force, that the new constructor refuses a negative time, and that a second `CreateInstance` with a different time returns the same object carrying the new value.

@@ -11,6 +11,7 @@
 	/// sponsorship responsibility back to the host that has spawned the child.
 	/// Best usage has a singleton to this class created on application startup,
 	/// and children being registered by the system automatically.
+	/// The host may choose how far each renewal extends a lease, see <see cref="RenewalTime"/>.
 	/// </summary>
 	[Serializable()]
 	public class SponsorshipManager 
@@ -24,6 +25,16 @@
 		/// A list of the remote objects to which we are sponsorship.
 		/// </summary>
 		Hashtable m_LeaseList;
+
+		/// <summary>
+		/// How far a renewal extends a lease. Zero stands for the initial time of that lease.
+		/// </summary>
+		TimeSpan m_RenewalTime = TimeSpan.Zero;
+
+		/// <summary>
+		/// Guards m_RenewalTime only, so that a renewal never has to wait for lock(this).
+		/// </summary>
+		readonly object m_RenewalLock = new object();
 		
 		//---------------------------------------------------------------------
 
@@ -32,6 +43,35 @@
 			EventsHelper.UnsafeFire(LeaseAdded, this, new LeaseEventArgs(lease));
 		}
 		public event LeaseEventHandler LeaseAdded;
+
+		//---------------------------------------------------------------------
+
+		/// <summary>
+		/// The time by which each renewal request extends a lease, for all sponsored objects.
+		/// <see cref="TimeSpan.Zero"/>, the default, uses the initial time of each lease.
+		/// A change takes effect from the next renewal request.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public TimeSpan RenewalTime
+		{
+			get
+			{
+				lock (this.m_RenewalLock)
+				{
+					return this.m_RenewalTime;
+				}
+			}
+			set
+			{
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", "The renewal time must not be negative.");
+
+				lock (this.m_RenewalLock)
+				{
+					this.m_RenewalTime = value;
+				}
+			}
+		}
 
 		//---------------------------------------------------------------------
 
@@ -40,6 +80,15 @@
 			// The synchronized wrapper covers single calls. Adding and removing entries is also
 			// done under lock(this).
 			this.m_LeaseList = Hashtable.Synchronized(new Hashtable());
+		}
+
+		/// <summary>
+		/// Create a manager that extends leases by the given <see cref="RenewalTime"/>.
+		/// </summary>
+		public SponsorshipManager(TimeSpan renewalTime) : this()
+		{
+			// The lease list exists by now, which the finalizer needs even if this throws.
+			this.RenewalTime = renewalTime;
 		}
 
 		//---------------------------------------------------------------------
@@ -77,8 +126,12 @@
 
 		TimeSpan ISponsor.Renewal(ILease lease) 
 		{
-			// Each renewal request extends the lease by its initial time, so a registered object
-			// stays alive until it is unregistered.
+			// Each renewal request extends the lease by the configured time, or by its initial
+			// time if none is set, so a registered object stays alive until it is unregistered.
+			TimeSpan renewalTime = this.RenewalTime;
+			if (renewalTime > TimeSpan.Zero)
+				return renewalTime;
+
 			return lease.InitialLeaseTime;
 		}
 		#endregion
@@ -360,6 +413,26 @@
 		}
 
 		/// <summary>
+		/// Create the singleton instance with the given <see cref="RenewalTime"/>.  If the
+		/// instance already exists, the time is applied to it.
+		/// </summary>
+		/// <returns></returns>
+		public static SponsorshipManager CreateInstance(TimeSpan renewalTime)
+		{
+			if (StaticInstance == null)
+			{
+				StaticInstance = new SponsorshipManager(renewalTime);
+				LeaseManager.Instance.Register(StaticInstance);
+			}
+			else
+			{
+				StaticInstance.RenewalTime = renewalTime;
+			}
+
+			return StaticInstance;
+		}
+
+		/// <summary>
 		/// Return the created instance.
 		/// </summary>
 		/// <returns></returns>
